The settings pages ignore Windows high contrast. The palette only knows a light and a dark set of fixed colours, so someone who has picked a contrast theme still gets our greys and our accent, which can be much weaker than the colours they chose to be able to read the screen. While high contrast is on, the settings palette should take its colours from the system, with text, selected rows, switches and accent text all staying legible and distinguishable. Asking for a single colour should give the same answer as the painted brushes. Light and dark stay exactly as they are otherwise.

The palette is a table of keys with one light and one dark value each, and Pick chooses between them by a single bool. Accent and OnAccent are the exception, since they come from AppAccent, but that is still a light and dark pair. Nothing on the way from the table to the brush asks whether Windows is running a contrast theme, so the user's own colours never reach these keys.

The effect is easy to see with a contrast theme of white text on a black window. With dark true, SetBackground is #1C1C1E, SetText is #F5F5F7 and SetText2 is #A8A8AE, whatever the system says. The secondary text is the worst of these: a softened grey is exactly what a contrast theme exists to get rid of. After the change the background is the system's window colour, #000000 here, and both text keys are its window text colour, #FFFFFF.

The natural place for the new colours is a further column in the Colours table. Each key then has its three answers on one row, and a key added later cannot compile without a contrast colour. A separate dictionary for high contrast would let the two lists drift apart. The column holds a Func<Color> rather than a Color because the table is a static readonly array: a stored value would be fixed when the class is first used, while the user can change to another contrast theme during the same session.

Most keys have an obvious counterpart. Page, side list and nested surface all become the window colour, and the hairlines become window text so that the edges between those surfaces stay visible. Secondary text also becomes window text, not the grey one, because Windows uses grey text for disabled things and a description is not disabled. Accent and OnAccent become highlight and highlight text, which the system defines as a pair to be used one on the other.

The selected row needs more thought. Highlight looks like the right answer, but the palette has no key for text on a selected row, so that text is probably SetText, and window text on highlight is not a pair the system promises to be readable. Plain window colour would be readable but would hide the selection. I therefore take a fifth of the way from window to window text. For white on black, that gives 51 per channel, #333333, where the dark value today is #2D3A48; for black on white it gives 204, #CCCCCC, where the light value today is #C5D6EC. The row stands out and the text keeps most of its contrast. The toggle pill gets the same tint for the same reason.

The unchecked switch takes the system's grey text colour. It is meant to be seen against the window and is normally distinct from highlight, so on and off should remain apart. I am less sure about the knob drawn on top of it, since its colour is decided by the switch's template; that has to be checked on screen with a dark and a light contrast theme.

Accent text already has its own step in Apply, which overwrites AccentTextFillColorPrimaryBrush after the mapped keys are copied. If I left that alone, high contrast would still show AppAccentText, #64B0FF for dark by default, on a system background. Falling back to the accent fill would not be right either, because highlight is a background colour. The system's hot track colour is the one for links on a window, so that is what this brush uses. The other mapped theme keys need nothing, as they copy whatever brush sits under our key.

Whether contrast is on belongs in the palette and not in the signature of Apply. The settings panel calls Apply(Resources, dark), and that call should compile and benefit without being touched. AppAccent and AppAccentText are already settable static properties, so a settable HighContrast of type Func<bool>, asking SystemParameters.HighContrast by default, fits beside them. It also lets a test choose the mode without changing the machine's settings.

Apply reads that answer once before its loop and uses it for the accent text as well, so one pass cannot mix two sets if the setting flips midway. ColourOf reads it on each call and goes through the same Pick, so it agrees with the brushes for every key in the table. In Pick the contrast arm comes first, ahead of the accent arms, otherwise the app's accent would win. An unknown key still throws the same ArgumentException, because the search itself does not change.

One limit remains: the palette writes colours only when Apply is called. If the user turns contrast on while the settings are open, the new colours appear the next time the panel applies the palette. Whether the panel already does that on a system theme change still has to be checked, and it is a matter for the panel, since the palette keeps no hold on the dictionaries it fills.

Tests should set HighContrast to return false and pin the present values, for instance SetSelected at #C5D6EC for light and #2D3A48 for dark. With it returning true, they should check that SetText equals SystemColors.WindowTextColor for both values of dark, that SetAccent ignores a changed AppAccent, that the accent text brush is the hot track colour, and that every brush written by Apply matches ColourOf for its key. The property should be put back afterwards, as it is shared static state.

@@ -7,7 +7,9 @@
 /// <summary>The palette the settings pages draw from; both themes, so that changing it flips the whole panel.</summary>
 /// <remarks>
 /// Each colour is stored under its own key as a frozen brush, and the common theme keys the pages
-/// refer to are pointed at the same brushes.
+/// refer to are pointed at the same brushes. While Windows runs a high contrast theme, every colour
+/// comes from the system's own set instead, and the light and dark values and the app's accent
+/// stand aside.
 /// </remarks>
 public static class SettingsPalette
 {
@@ -23,20 +25,21 @@
     public const string Selected = "SetSelected";
     public const string SwitchOff = "SetSwitchOff";
 
-    // (name, light, dark)
-    private static readonly (string Key, uint Light, uint Dark)[] Colours =
+    // (name, light, dark, high contrast); the last is asked for on every use, because the user can
+    // change the contrast theme while the app runs.
+    private static readonly (string Key, uint Light, uint Dark, Func<Color> Contrast)[] Colours =
     [
-        ("SetBackground", 0xFFF5F5F7, 0xFF1C1C1E), // page background
-        ("SetSide",       0xFFEBEBF0, 0xFF232325), // left list
-        ("SetSurface",    0xFFFFFFFF, 0xFF2A2A2C), // nested surface
-        ("SetSurface2",   0xFFECECF0, 0xFF38383A), // toggle pill
-        ("SetText",       0xFF1D1D1F, 0xFFF5F5F7), // primary text
-        ("SetText2",      0xFF5B5B62, 0xFFA8A8AE), // secondary text
-        ("SetBorder",     0xFFD8D8DE, 0xFF424245), // hairlines
-        ("SetAccent",     0xFF0066D6, 0xFF64B0FF), // accent
-        ("SetOnAccent",   0xFFFFFFFF, 0xFF05172B), // text on the accent
-        ("SetSelected",   0xFFC5D6EC, 0xFF2D3A48), // the selected row
-        ("SetSwitchOff",  0xFFA5A5A9, 0xFF6F6F73), // unchecked switch
+        ("SetBackground", 0xFFF5F5F7, 0xFF1C1C1E, () => SystemColors.WindowColor),        // page background
+        ("SetSide",       0xFFEBEBF0, 0xFF232325, () => SystemColors.WindowColor),        // left list
+        ("SetSurface",    0xFFFFFFFF, 0xFF2A2A2C, () => SystemColors.WindowColor),        // nested surface
+        ("SetSurface2",   0xFFECECF0, 0xFF38383A, () => SystemTint()),                    // toggle pill
+        ("SetText",       0xFF1D1D1F, 0xFFF5F5F7, () => SystemColors.WindowTextColor),    // primary text
+        ("SetText2",      0xFF5B5B62, 0xFFA8A8AE, () => SystemColors.WindowTextColor),    // secondary text
+        ("SetBorder",     0xFFD8D8DE, 0xFF424245, () => SystemColors.WindowTextColor),    // hairlines
+        ("SetAccent",     0xFF0066D6, 0xFF64B0FF, () => SystemColors.HighlightColor),     // accent
+        ("SetOnAccent",   0xFFFFFFFF, 0xFF05172B, () => SystemColors.HighlightTextColor), // text on the accent
+        ("SetSelected",   0xFFC5D6EC, 0xFF2D3A48, () => SystemTint()),                    // the selected row
+        ("SetSwitchOff",  0xFFA5A5A9, 0xFF6F6F73, () => SystemColors.GrayTextColor),      // unchecked switch
     ];
 
     /// <summary>The app's accent and the text laid on it, for light and dark; AppAccent hands them over.</summary>
@@ -45,6 +48,9 @@
 
     /// <summary>The accent as a text colour on plain surfaces, for light and dark.</summary>
     public static (Color Light, Color Dark) AppAccentText { get; set; } = (FromArgb(0xFF0066D6), FromArgb(0xFF64B0FF));
+
+    /// <summary>Whether to paint in the system's high contrast colours; asks Windows unless replaced.</summary>
+    public static Func<bool> HighContrast { get; set; } = () => SystemParameters.HighContrast;
 
     /// <summary>Which of our keys each theme resource takes.</summary>
     private static readonly (string Theme, string Key)[] Mapped =
@@ -60,13 +66,13 @@
         ("ControlStrokeColorDefaultBrush",      "SetBorder"),
     ];
 
-    /// <summary>The colour a key paints in.</summary>
+    /// <summary>The colour a key paints in; the system's own while high contrast is on.</summary>
     public static Color ColourOf(string key, bool dark)
     {
         // Linear search over eleven entries; an unknown key throws rather than painting a default
         // colour.
-        foreach (var (k, light, darkValue) in Colours)
-            if (k == key) return Pick(k, light, darkValue, dark);
+        foreach (var (k, light, darkValue, contrast) in Colours)
+            if (k == key) return Pick(k, light, darkValue, contrast, dark, HighContrast());
         throw new ArgumentException(key);
     }
 
@@ -76,11 +82,13 @@
     /// </summary>
     public static void Apply(ResourceDictionary resources, bool dark)
     {
-        foreach (var (key, light, darkValue) in Colours)
+        // Read once, so that all the brushes of one pass come from the same set.
+        var highContrast = HighContrast();
+        foreach (var (key, light, darkValue, contrast) in Colours)
         {
             // Each call makes new brushes, so swapping the theme replaces resources rather than
             // mutating brushes already in use.
-            var brush = new SolidColorBrush(Pick(key, light, darkValue, dark));
+            var brush = new SolidColorBrush(Pick(key, light, darkValue, contrast, dark, highContrast));
             // Frozen brushes cannot change later and can be shared across threads.
             brush.Freeze();
             resources[key] = brush;
@@ -89,19 +97,39 @@
         // written; theme keys share the very same brush objects.
         foreach (var (theme, key) in Mapped)
             resources[theme] = resources[key];
-        // Accent text takes its own, more legible colour rather than the fill's.
-        var accentText = new SolidColorBrush(dark ? AppAccentText.Dark : AppAccentText.Light);
+        // Accent text takes its own, more legible colour rather than the fill's; in high contrast
+        // that is the system's link colour, since the highlight is only meant to lie behind text.
+        var accentText = new SolidColorBrush(
+            highContrast ? SystemColors.HotTrackColor
+            : dark ? AppAccentText.Dark
+            : AppAccentText.Light);
         accentText.Freeze();
         resources["AccentTextFillColorPrimaryBrush"] = accentText;
     }
 
-    /// <summary>The accent and the text on it come from <see cref="AppAccent"/>; the rest from the table.</summary>
-    private static Color Pick(string key, uint light, uint darkValue, bool dark) => key switch
+    /// <summary>
+    /// High contrast goes before everything else. Otherwise the accent and the text on it come from
+    /// <see cref="AppAccent"/>; the rest from the table.
+    /// </summary>
+    private static Color Pick(string key, uint light, uint darkValue, Func<Color> contrast, bool dark, bool highContrast) => key switch
     {
+        _ when highContrast => contrast(),
         Accent => dark ? AppAccent.Dark : AppAccent.Light,
         OnAccent => dark ? AppAccent.OnDark : AppAccent.OnLight,
         _ => FromArgb(dark ? darkValue : light),
     };
+
+    /// <summary>
+    /// A fifth of the way from the system's window colour to its text colour: enough to set an area
+    /// apart, while ordinary window text stays legible on it.
+    /// </summary>
+    private static Color SystemTint()
+    {
+        var (window, text) = (SystemColors.WindowColor, SystemColors.WindowTextColor);
+        return Color.FromRgb(Step(window.R, text.R), Step(window.G, text.G), Step(window.B, text.B));
+
+        static byte Step(byte start, byte end) => (byte)(start + (end - start) / 5);
+    }
 
     /// <summary>
     /// The uint holds alpha, red, green and blue from high byte to low: 0xFF0066D6 gives alpha 255,
